Each instruction panel starts its activity timer at a fixed 100 ms, and code that owns a panel has no way to slow it down or pause it. The program keeps up to thirty panels, so their ticks add up on the interface thread. Owners should be able to choose a slower pace, or stop and resume it, per panel. Panels left alone must keep today's 100 ms.

The constructor ends by writing 100 into timer1.Interval and calling timer1.Start(). The number is a literal and nothing around it lets a caller influence it. Ten ticks per second is modest for one panel, but the program holds an array of thirty of these controls, so with all of them alive the interface thread can receive 300 ticks per second. The form that creates them knows when a slower pace is enough, or when a panel needs no activity at all, yet it can only accept the rate chosen here.

I could add a constructor parameter, but the rate is something an owner wants to change while the panel is alive, and the existing call passing a width and the project should stay as it is. Exposing the timer itself would let outsiders attach handlers or dispose it. A single integer property, IntervalloAttivita, covers both needs: a positive value is the period in milliseconds, and zero pauses the timer. The constructor then assigns the default through the same property, so there is one place that decides how the timer is configured and started, and it is still the last thing construction does.

The limits need a decision. A WinForms timer rejects an interval below 1, so zero cannot simply be forwarded; I treat zero and negatives as a stop. For small positive values I use the default as the floor, because the aim is to lighten the load and a period of 5 ms across many panels would do the opposite. The getter reads the timer directly, giving its interval when enabled and 0 when stopped, so no extra field can drift away from the real state. One consequence is that the earlier period is not remembered for the caller: resuming means assigning a positive value again.

Today a new panel always runs at 100 and stays there as far as these lines go. With the property, a new panel still gets 100 and is started, and reads back 100. Assigning 500 gives two ticks per second instead of ten, and reads back 500. Assigning 20 is raised to 100. Assigning 0 stops the ticks and reads back 0, and a later 250 starts them again at that period. For thirty panels at 500 the total falls from 300 ticks per second to 60.

A test should pin down the default after construction, the raising of 20 to 100, and the stop and resume sequence, including a negative value behaving like zero. What the tick handler does still has to be checked: it probably refreshes what the panel displays, so a paused panel would show old values until it is resumed. If other code in the class starts or stops timer1 by itself, it could override a pause, and that is worth checking before any owner relies on it.

@@ -355,10 +355,9 @@
             // traduci
             TranslateComponents();
             // avvia il timer di attività
-            timer1.Interval = 100;
-            // The timer is started last, after all handlers and captions are set. An interval of
-            // 100 ms gives ten ticks per second.
-            timer1.Start();
+            // The timer is started last, after all handlers and captions are set. The default
+            // interval of 100 ms gives ten ticks per second.
+            IntervalloAttivita = INTERVALLO_ATTIVITA;
         }
 
         /// <summary>
@@ -386,5 +385,33 @@
             return _numeroLogica.Text;
         }
 
+        /// <summary>
+        /// Default period of the activity timer in milliseconds. It is also the shortest period
+        /// that can be set.
+        /// </summary>
+        const int INTERVALLO_ATTIVITA = 100;
+
+        /// <summary>
+        /// Period of the activity timer in milliseconds. Zero or a negative value stops the timer,
+        /// a positive value starts it again. Reads 0 while the timer is stopped.
+        /// </summary>
+        [DefaultValue(INTERVALLO_ATTIVITA)]
+        public int IntervalloAttivita
+        {
+            get { return timer1.Enabled ? timer1.Interval : 0; }
+            set
+            {
+                if (value <= 0)
+                {
+                    timer1.Stop();
+                    return;
+                }
+                // Shorter periods are raised to the default, because many panels tick on the same
+                // interface thread.
+                timer1.Interval = value < INTERVALLO_ATTIVITA ? INTERVALLO_ATTIVITA : value;
+                timer1.Start();
+            }
+        }
+
     }
 }
